The WeChat message list can only be narrowed by campus and by user. To see what went out yesterday or last month, someone has to page through the full history twenty rows at a time, and that gets worse as messages pile up. Offer a choice of time span above the page links in both the administrator and the user view: all time, today, yesterday, last seven days, this month, last month. The choice should combine with the campus and user filters and survive a new search. With no span chosen, the list should show the rows it shows today.

The list is built from two filters. Bind hands bind the campus and user taken from the drop-downs, and bind turns them into conditions on wx_msgs. The rows are sorted by DateAndTime, newest first, and the page size is 20, so time decides the order but can never be used to choose rows. If a campus sends two hundred messages a day, last month's messages begin ten pages further down with each day of the current month.

The natural place for a time condition is next to the existing ones in bind. The SQL there is collected piece by piece, with Data.And(sql) joining each new condition to what is already present and the "where" word added only when something was collected. A time span fits that scheme as up to two more conditions on the column that already drives the sort, and the rest of the query text can stay as it is.

The harder question is where the user makes the choice. The obvious answer is another drop-down beside the campus and user lists, but those are protected fields backed by controls in the page markup, and a new field with no matching markup would be null at run time. Creating a control in code and inserting it beside the search button is possible, but ASP.NET refuses to change a control collection whose container holds code blocks, and whether this form has any still has to be checked.

litPagerButton avoids that. It is a Literal whose text this class already produces from Pager.PagerButton(record), so I can put a row of plain links in front of the pager output without touching the control tree. Links also suit the way the page works: the search button does not rebind on postback but reloads with new query values, and a link does the same thing with less machinery. The current span is drawn as bold text instead of a link, so the page shows which filter is active.

The span travels as a query value called range, with the values today, yesterday, 7d, month and lastmonth. The full list has an empty value and leaves the parameter out. A fixed set of names is better here than free begin and end dates. There is no input box to type dates into, and a bookmarked "yesterday" keeps its meaning tomorrow, whereas an address holding fixed dates would grow stale.

CurrentRange reads the query value and accepts it only if it matches an entry in the msgRanges table. Anything else falls back to the empty value, so a mistyped span gives the full list with the "全部时间" entry in bold. The same goes for a value repeated in the address, because ASP.NET joins the copies with a comma and the result matches nothing. The match is case-sensitive, which is fine since the page writes these values itself.

RangeBounds turns the name into a begin and an end, either of which may be null. Begin is inclusive and end is exclusive. That matters for yesterday and last month: with an exclusive end at midnight, a message stamped 23:59:59.5 still belongs to its day and one stamped exactly 00:00:00 belongs to the next, with no need to invent a last second. Today, the last seven days and this month leave the end open, so a row with a slightly future timestamp stays in those lists.

Take 15 March 2024 as the current day. For yesterday, begin is 14 March 00:00 and end is 15 March 00:00. For 7d, begin is 9 March, because the seven days include today and so the step back is six. For lastmonth, the bounds are 1 February and 1 March, which covers the leap day without special handling. On 10 January 2025, lastmonth gives 1 December 2024 to 1 January 2025, since AddMonths(-1) from the first of the month crosses the year correctly.

For the query itself, consider SchoolID 3 and UserID -1. Today bind produces a select with the single condition wx_msgs.SchoolID = @SchoolID, ordered by wx_msgs.DateAndTime desc, and an address carrying range=yesterday makes no difference. With the new conditions, that address adds wx_msgs.DateAndTime >= @BeginTime and wx_msgs.DateAndTime < @EndTime after the campus condition. Without a range value both bounds are null, nothing is added and the statement is the same as now.

OleDb matches parameters by position, not by name, so the order of the Add calls has to follow the order of the placeholders. I add each time parameter directly beneath its own condition and after the user condition, which keeps the two sequences in step for every combination of filters. I use OleDbType.Date because the bounds are always whole days and need no fractional seconds. This presumes DateAndTime is a real date column, which its role as the sort key makes probable. A row with no DateAndTime would drop out of any chosen span and still appear in the full list.

The links have to carry the rest of the page state. RangeLinks writes the selected campus and user together with module and type, the same values that the search button sends. Losing type would be the worst slip, because a reload without it would land in the other view. AppendQuery leaves empty values out and encodes the others, and every address starts with a question mark. That last detail is deliberate: an empty href reloads the current address with its old query, so the all-time link could otherwise fail to clear a span.

The search button needs the matching change. btnSelect_Click builds its parameters from scratch, so without help the span would vanish whenever someone switched campus. It now adds the current span when there is one and adds nothing for the full list. The time links do not carry a page position, so choosing another span starts the shorter list afresh instead of leaving the reader on page nine of three.

The numbered page links come from Pager.PagerButton, and they probably keep whatever query values the current address holds, since the campus and user filters already depend on that. It still has to be checked that range comes through when moving to the second page. The count behind those links should follow the new conditions without extra work, because the conditions and their parameters sit on the command that bind prepares for paging.

Tests should pin the bounds first: a row at midnight today belongs to today and not to yesterday, a row at midnight on the first belongs to this month and not to last month, and the January case crosses the year. After that come the combinations of campus, user and span, to guard the parameter order, and an unknown range value, which must give the full list. On the page itself, I would follow a time link in the user view, press search, and confirm that type and the span are both still in the address.

@@ -4,10 +4,13 @@
  * is present. Without it, the page is the administrator view, where any user can be chosen. With
  * it, the page is the user view, with the user list fixed to the current user. Filters travel in
  * the query string: btnSelect_Click packs them into URL parameters, and the first non-postback
- * load restores them before Bind queries through bind.
+ * load restores them before Bind queries through bind. One more filter, the time span, has no
+ * drop-down: RangeLinks draws it as links above the page links, and it travels as the "range"
+ * query value.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using VELLEREN;
@@ -29,6 +32,18 @@
         protected Literal litPagerButton;
         protected System.Web.UI.HtmlControls.HtmlGenericControl __mt_labBack;
 
+        // Time spans offered to the user: the "range" query value, then the link text. The empty
+        // value is the full list.
+        private static readonly string[,] msgRanges =
+        {
+            { "", "全部时间" },
+            { "today", "今天" },
+            { "yesterday", "昨天" },
+            { "7d", "最近7天" },
+            { "month", "本月" },
+            { "lastmonth", "上月" }
+        };
+
         #region 权限判断 根据当前用户角色获取权限
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -96,10 +111,22 @@
                 if (ddlSchool.Enabled) { swq.Web.Selected(ddlSchool, Request.QueryString["SchoolID"]); }
                 if (ddlUser.Enabled) { swq.Web.Selected(ddlUser, Request.QueryString["UserID"]); }
 
-                // Data is bound only on the first load. The search button reloads the page with
-                // new query values instead of rebinding on postback.
+                // Data is bound only on the first load. The search button and the time-span links
+                // reload the page with new query values instead of rebinding on postback.
                 Bind();
             }
+        }
+
+        // Returns the "range" query value if it is one of the offered time spans. A missing or
+        // unknown value means the full list.
+        private string CurrentRange()
+        {
+            string value = Request.QueryString["range"];
+            for (int i = 0; i < msgRanges.GetLength(0); i++)
+            {
+                if (msgRanges[i, 0] == value) { return value; }
+            }
+            return "";
         }
 
         private void Bind()
@@ -108,12 +135,34 @@
             // The same record object is filled by Pager.accRecord and then read by
             // Pager.PagerButton to draw the page links.
             record.PageSize = 20; record.AllShow = true;
-            GridView1.DataSource = bind(record, swq.Tools.GetInt(ddlSchool.SelectedValue), swq.Tools.GetInt(ddlUser.SelectedValue));
+            string range = CurrentRange();
+            DateTime? begin, end;
+            RangeBounds(range, out begin, out end);
+            GridView1.DataSource = bind(record, swq.Tools.GetInt(ddlSchool.SelectedValue), swq.Tools.GetInt(ddlUser.SelectedValue), begin, end);
             GridView1.DataBind();
-            litPagerButton.Text = Pager.PagerButton(record);
-        }
-
-        private DataTable bind(VirtualRecord record, int SchoolID, int UserID)
+            litPagerButton.Text = RangeLinks(range) + Pager.PagerButton(record);
+        }
+
+        // Turns a time span into bounds on DateAndTime: begin is included, end is not. A null
+        // bound is open, so the full list has neither.
+        private static void RangeBounds(string range, out DateTime? begin, out DateTime? end)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            begin = null;
+            end = null;
+            switch (range)
+            {
+                case "today": begin = today; break;
+                case "yesterday": begin = today.AddDays(-1); end = today; break;
+                // Seven days including today.
+                case "7d": begin = today.AddDays(-6); break;
+                case "month": begin = monthStart; break;
+                case "lastmonth": begin = monthStart.AddMonths(-1); end = monthStart; break;
+            }
+        }
+
+        private DataTable bind(VirtualRecord record, int SchoolID, int UserID, DateTime? begin, DateTime? end)
         {
             using (OleDbConnection conn = new OleDbConnection(db.ConnectionString))
             {
@@ -138,9 +187,20 @@
                     sql += Data.And(sql) + " wx_msgs.UserID = @UserID";
                     cmd.Parameters.Add("@UserID", OleDbType.Integer).Value = UserID;
                 }
+                if (begin != null)
+                {
+                    sql += Data.And(sql) + " wx_msgs.DateAndTime >= @BeginTime";
+                    cmd.Parameters.Add("@BeginTime", OleDbType.Date).Value = begin.Value;
+                }
+                if (end != null)
+                {
+                    sql += Data.And(sql) + " wx_msgs.DateAndTime < @EndTime";
+                    cmd.Parameters.Add("@EndTime", OleDbType.Date).Value = end.Value;
+                }
                 string sort = "wx_msgs.DateAndTime desc";
-                // "where" is added only if some condition was built. For SchoolID 3 and UserID -1
-                // this gives Select * from wx_msgs where wx_msgs.SchoolID = @SchoolID order by
+                // "where" is added only if some condition was built. For SchoolID 3, UserID -1 and
+                // no time span this gives
+                // Select * from wx_msgs where wx_msgs.SchoolID = @SchoolID order by
                 // wx_msgs.DateAndTime desc.
                 sql = "Select * from wx_msgs " + (string.IsNullOrEmpty(sql) ? "" : " where " + sql) + " order by " + sort;
                 cmd.CommandText = sql;
@@ -166,8 +226,46 @@
             // permission path.
             param.Add("module", Request.QueryString["module"]);
             param.Add("type", Request.QueryString["type"]);
+            // The chosen time span survives a new search. The full list needs no "range" value.
+            string range = CurrentRange();
+            if (range != "") { param.Add("range", range); }
             param.Go();
         }
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e) { }
+
+        // Draws the time-span links. Each link keeps the current campus, user, module and type;
+        // the current span is shown in bold instead of as a link.
+        private string RangeLinks(string range)
+        {
+            // The leading "?" stays even without parameters, because an empty href would reload
+            // the current query string.
+            StringBuilder query = new StringBuilder("?");
+            AppendQuery(query, "SchoolID", ddlSchool.SelectedValue);
+            AppendQuery(query, "UserID", ddlUser.SelectedValue);
+            AppendQuery(query, "module", Request.QueryString["module"]);
+            AppendQuery(query, "type", Request.QueryString["type"]);
+
+            StringBuilder html = new StringBuilder("<span>时间：");
+            for (int i = 0; i < msgRanges.GetLength(0); i++)
+            {
+                if (msgRanges[i, 0] == range)
+                {
+                    html.Append(" <strong>" + msgRanges[i, 1] + "</strong>");
+                    continue;
+                }
+                StringBuilder href = new StringBuilder(query.ToString());
+                AppendQuery(href, "range", msgRanges[i, 0]);
+                html.Append(" <a href=\"" + Server.HtmlEncode(href.ToString()) + "\">" + msgRanges[i, 1] + "</a>");
+            }
+            return html.Append("</span><br />").ToString();
+        }
+
+        // Adds name=value to a query that already starts with "?". Empty values are left out.
+        private void AppendQuery(StringBuilder query, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return; }
+            if (query.Length > 1) { query.Append("&"); }
+            query.Append(name + "=" + Server.UrlEncode(value));
+        }
     }
 }
